Today the game can only be driven by typing: redirecting a file into it works, but the output never shows which command produced which screen. Nothing can state what should be on screen, and a typo only prints the help text and carries on. I want script files to be passable on the command line. Each script should be played from a fresh boot, skipping blank and # lines and echoing every command. An `expect TEXT` command should check the current screen, and a script should stop at its first unmet expectation. The exit code should count failed scripts, so playthroughs can run unattended.

The entry point today is a parameterless Main. It prints the first screen from Start(Scenes) and then feeds every line from Console.ReadLine into Run until input ends. Piping a file in gives a crude kind of scripting, but every screen comes out bare. In a long run of screens you cannot tell which one answers which command. There is no way to say what a screen should contain. A misspelt command word falls through the switch to the "commands: ..." help text and the run simply continues. The process always ends the same way, so nothing outside can tell a good playthrough from a broken one.

The pieces a scripted run needs are mostly here already. Run turns one command into a screen, Start boots the player on scene 0, and Screen renders the state as text. Screen puts the scene header "== name" on the first line and the space-joined names of the active objects on the second. After that come "name: value" lines for labels, sliders and the rotor. That text is exactly what a person reads when checking a playthrough, so it is the natural thing for an expectation to match against.

So I am adding one command word, expect, and a script mode around it. An expectation holds when the current screen has a whole line equal to it, or when it is one of the names on the second line. That one rule covers the three things worth checking. "expect == Level" checks the scene. "expect GameOverDialog" checks that an object is active. "expect TimerLabel: 30" checks a label's text. No separate syntax is needed for each. Because Run splits at the first space only, the argument keeps its inner spaces and colons, so "TimerLabel: 30" reaches the check intact.

I considered making expect compare against Shown<T> or the Engine object list directly. But then expectations would be written against something other than what the player sees, and label and slider values would need their own formatting. Matching the rendered screen keeps one source of truth: anything you can copy from an output line can be expected verbatim. Screen only reads objects, components and transforms and runs no frame. Checking the screen therefore never advances time, which matters because an expect between two waits must not shift the timing of the script.

An empty expectation must not pass by accident. If a scene had no active objects, the names line would be empty and could equal an empty string. So the check returns false for an empty argument before reading the screen. The names line always exists, because Screen builds its text as the header, a newline, and the join of the names. That means index 1 is always there and no length guard is needed.

In interactive use, expect belongs in Run's switch like the other commands. It answers "ok TEXT" or "not on screen: TEXT" and runs no frames. The help text that unknown commands get now lists "expect TEXT" as well. That is the one change an existing interactive user will notice in output they already get. Every other command keeps its texts, its frame counts and its screens, so the test drivers that call Start and Run go on getting the same strings. That includes the "5 is covered" answer to "click 5".

Main becomes Main(string[] args) returning int. With no arguments it behaves exactly as before and returns 0. With arguments, each argument is a script path. Each script starts from its own call to Start(Scenes). Start calls Engine.Boot, and the test suite probably already boots several times in one process, which suggests a reboot resets the player cleanly. That way one script's leftover scene or state cannot leak into the next. A script header "## path" and the first screen are printed before the commands.

Lines are trimmed. Blank lines and lines starting with # are skipped, so scripts can be commented and spaced out. Every other line is echoed after "> " and then followed by whatever Run returns. The output therefore reads as a transcript: command, screen, command, screen. An expect line is echoed and answered the same way. The script runner then also asks the same check for a verdict. If the expectation fails, the script stops with "FAILED path:line: expected TEXT", where the line number is one-based and counts skipped lines too, so it points into the file as an editor shows it. Stopping at the first failure is deliberate. Everything after a wrong screen is likely to be noise built on that wrong state.

Misspelt command words were the other silent failure. In script mode, a line whose first word is not one of click, wait, throttle, touch or expect fails the script as "unknown command". It is not passed to Run, where it would only print help. I keep the known words in one array next to Run so the two stay easy to compare. I do not fail on answers like "no button X on screen". A click that finds nothing may be exactly what a script wants to show, and an expect on the next line is the right way to assert the outcome.

A path that does not exist is reported as "FAILED path: no such script" and counts as a failure. The remaining scripts still run, so one bad argument does not hide the results of the others. After a script finishes cleanly it prints "PASSED path: N expectations", counting the expect lines it checked. At the end a line "k of n scripts passed" sums it up, and the return value of Main is the number of failed scripts, which becomes the process exit code.

Two examples make the difference concrete. Take a script whose only command is "expect Menu". Today, typed or piped in, that line prints the help text. With the change, the first screen of scene 0 has "Menu" among its active names, because the main menu scene builds an active Menu object. So the line answers "ok Menu", the script ends "PASSED ...: 1 expectations", and Main returns 0. Now take a script that clicks into level selection and then says "expect Loading" as its third line. The Loading object is built inactive, so unless the click probably started a load it is not on the names line. The script stops with "FAILED path:3: expected Loading", and Main returns 1.

A few comments have to follow. The file header gains a sentence saying that script files given on the command line are played through and checked. Main's summary describes both modes and the exit code. Screen's comment notes that expect matches against its lines, so anyone changing the screen format knows scripts depend on it. Reading files needs System.IO, which joins the imports.

Tests should pin down several things. The no-argument path still prints the same first screen. Run("expect Menu") answers "ok Menu" on the first screen, and an expectation for an inactive object answers "not on screen: ...". An expectation matches a whole "name: value" line but not a fragment of one. Run("expect") with nothing after it is false rather than vacuously true. Running an expect leaves the screen unchanged, since no frame runs. In script mode, a comment or blank line produces no output, an unknown word fails the script with its line number, and the returned count equals the number of scripts that failed, including missing files.

@@ -1,7 +1,9 @@
 // The game's start. It does Unity's part and no more: builds the three scenes in code as the
 // scenes would hold them, runs the frames, and turns typed commands into clicks, waits and touches.
+// Given script files on the command line, it plays each one through and checks its expect lines.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +22,71 @@
 		{ ("MainMenue", MainMenueScene), ("LevelSelection", LevelSelectionScene), ("Level", LevelScene) };
 
 	/// <summary>
-	/// Prints the first screen, then one screen per typed line until input ends and ReadLine gives
-	/// null.
-	/// </summary>
-	static void Main()
-	{
+	/// With no arguments, prints the first screen, then one screen per typed line until input ends
+	/// and ReadLine gives null. With arguments, each one is a script file played from a fresh boot,
+	/// and the exit code is the number of scripts that failed.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		if (args.Length > 0) return Play(args);
 		Console.WriteLine(Start(Scenes));
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Console.WriteLine(Run(line));
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays script files: one command per line as it would be typed, with blank lines and lines
+	/// starting with # skipped. Each command is echoed after "> " and followed by its screen. A
+	/// script stops at its first unknown command or unmet expect, and the scripts after it still run.
+	/// </summary>
+	static int Play(string[] paths)
+	{
+		int failed = 0;
+		foreach (string path in paths)
+		{
+			Console.WriteLine("## " + path);
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("FAILED " + path + ": no such script");
+				failed++;
+				continue;
+			}
+			// Every script boots the player again, so it starts on scene 0 whatever the script
+			// before it left behind.
+			Console.WriteLine(Start(Scenes));
+			string[] lines = File.ReadAllLines(path);
+			int checks = 0;
+			string failure = null;
+			for (int i = 0; i < lines.Length && failure == null; i++)
+			{
+				string command = lines[i].Trim();
+				if (command.Length == 0 || command.StartsWith("#")) continue;
+				Console.WriteLine("> " + command);
+				string[] words = command.Split(' ', 2);
+				// Line numbers count from 1 and include the skipped lines, as an editor shows them.
+				if (!Commands.Contains(words[0]))
+				{
+					failure = path + ":" + (i + 1) + ": unknown command " + words[0];
+					continue;
+				}
+				Console.WriteLine(Run(command));
+				if (words[0] != "expect") continue;
+				checks++;
+				string expected = words.Length > 1 ? words[1].Trim() : "";
+				if (!Holds(expected)) failure = path + ":" + (i + 1) + ": expected " + expected;
+			}
+			if (failure == null)
+				Console.WriteLine("PASSED " + path + ": " + checks + " expectations");
+			else
+			{
+				Console.WriteLine("FAILED " + failure);
+				failed++;
+			}
+		}
+		Console.WriteLine((paths.Length - failed) + " of " + paths.Length + " scripts passed");
+		return failed;
 	}
 
 	// Boots the player on the scenes and shows scene 0 after its first frame.
@@ -40,6 +98,10 @@
 		Engine.Boot(scenes);
 		return Settle(0);
 	}
+
+	// The command words Run knows. A script line starting with any other word fails the script
+	// instead of printing the help text.
+	static readonly string[] Commands = { "click", "wait", "throttle", "touch", "expect" };
 
 	public static string Run(string command)
 	{
@@ -76,8 +138,11 @@
 				// ignored while time is stopped.
 				Engine.Touch(helicopter, target);
 				return Settle(0);
-		}
-		return "commands: click NAME, wait SECONDS, throttle VALUE, touch NAME";
+			case "expect":
+				// Reads the screen as it stands and runs no frame, so an expect never moves time.
+				return Holds(name) ? "ok " + name : "not on screen: " + name;
+		}
+		return "commands: click NAME, wait SECONDS, throttle VALUE, touch NAME, expect TEXT";
 	}
 
 	// Runs the frames, then on until one whole frame has run in the current scene.
@@ -93,6 +158,7 @@
 	}
 
 	// The scene's name, its active objects, then each label's text, slider's value and rotor's angles.
+	// Expect matches against these lines, so scripts rely on this layout.
 	static string Screen()
 	{
 		var shown = Engine.objects.Where(o => o.activeInHierarchy).ToList();
@@ -104,6 +170,19 @@
 			if (o.GetComponent<RotorControl>() != null) screen += "\n" + o.name + ": " + o.transform.localEulerAngles;
 		}
 		return screen;
+	}
+
+	/// <summary>
+	/// True when the current screen shows the expectation: either a whole line of it, such as
+	/// "== Level" or "TimerLabel: 30", or one of the active object names on the second line. An
+	/// empty expectation never holds.
+	/// </summary>
+	static bool Holds(string expected)
+	{
+		if (expected.Length == 0) return false;
+		// Screen always has the names line, even when no object is active.
+		string[] lines = Screen().Split('\n');
+		return lines.Contains(expected) || lines[1].Split(' ').Contains(expected);
 	}
 
 	/// <summary>
